The argument and configuration failure checks are all packed into one test, `InvalidArgumentsAndConfig_FailWithMessage`, that runs eight failing scenarios in sequence. When one of them breaks, the rest are never tried, and the report does not say which scenario failed.

Each failure scenario should be its own test case, reported separately and starting from a fresh copy of the example.

The failure checks should also be stricter. A failing run must not report success. A run that fails before any work is done must leave neither `lisTests.cfg` nor `descriptions.cfg` behind. Only exit codes and messages are checked today.

The test class drives the program through its entry point. Each test gets a fresh temporary folder holding a copy of the example. Most failure behaviour is covered by one fact, `InvalidArgumentsAndConfig_FailWithMessage`, which does all of this in one method:

- runs with only two arguments;
- runs with a missing config file;
- runs with a missing directory;
- loops over a `cases` array of five config faults, rewriting `genCfg.xml` through `editConfig` for each fault.

Every scenario asserts an exit code of 1 and a substring of standard error.

That layout has two weaknesses:

- **Reporting.** The asserts run in order, so the first failing one stops the method. If the separator case breaks, nothing says whether the four faults before it still pass, because they passed silently. If an earlier one breaks, the later ones are never run. Inside the loop the failure message is just an `Assert.Equal` or `Assert.Contains` mismatch, with no mention of which row of `cases` was active.
- **Shared folder.** All scenarios share one folder. Anything an earlier failing run leaves behind is still there when the next one starts.

The second problem is what the checks leave out. Each failing run is only checked for its exit code and error text. Nothing asserts that the run avoided printing a success report. Nothing asserts that it avoided writing a config file. The program does print a "SUCCESS creating config ID 'lis' file(s) ..." line on a good run, so a regression that prints it and also returns 1 would go unnoticed.

The untested file case matters more. The messages "FAILED initializing configuration data" and "FAILED parsing source data" say the failure happens before any output is produced. A half-written `lisTests.cfg` after such a run would be exactly the kind of leftover a user could mistake for a real result.

`NoSourceRows_FailUnlessAllowed` has a related gap. Its comment says neither run may write the file, but the only check comes after the second run. If the first, failing run wrote `lisTests.cfg`, the final assert would report it against the second run, and it would never look at `descriptions.cfg`.

I want xunit's own machinery to separate the cases rather than inventing a reporting scheme. A `[Theory]` with `[InlineData]` rows turns each scenario into its own test case in the report, with its arguments shown. Because xunit creates a new class instance per case, each row gets its own temporary folder and an untouched copy of the example.

I considered a different route for keeping the loop readable: wrapping each iteration in a try/catch that rethrows with the case index. That keeps the "first failure stops the rest" problem and fights the framework. A theory also removes the need for the comment about `editConfig` overwriting `genCfg.xml` between cases, since each case now runs alone.

The argument failures split naturally into two shapes.

The count failure becomes a theory over how many of the three arguments are passed. It takes the first `aCount` entries of `{ "lis", cfgFilePath, userDirectory }` with a range. The file already uses ranges on arrays (`filtered[3..]`), so that syntax is available. Two arguments is today's case. Zero and one are new rows. The existing comment says the entry point requires three, so fewer than three should hit the same "Invalid number of arguments supplied" message.

I deliberately do not add a four-argument row. Nothing here says whether extra arguments are rejected.

The missing-path failures become a theory over which argument is replaced by a missing path, with the expected message as a format string:

- Index 1 uses `missing.xml` and expects "Config file '{0}' does not exist". This keeps today's path, which is the missing name plus ".xml".
- Index 2 uses `missing` and expects "Directory '{0}' does not exist".

Both rows keep the "USAGE:" check.

The five config faults move verbatim into `[InlineData]` rows of a theory. Each row carries three things: the text to replace, its replacement, and the expected message tail. The "FAILED initializing configuration data. Msg: " prefix is added once in the test body, as the loop did.

To carry the stricter checks without repeating them, I add two private helpers next to `readLines`:

- `assertFailed` takes a run result and an expected message. It asserts exit code 1 and that the message is on standard error, as before, and additionally that "SUCCESS" is absent from standard output.
- `assertNoConfigFiles` asserts that neither `lisTests.cfg` nor `descriptions.cfg` exists in the user directory.

Those are the two files the example config produces, as `ExampleRun_WritesConfigFilesAndReports` shows. Every check the old code made is still made, either directly or inside `assertFailed`, so nothing is loosened.

Where the file assertion applies needs care:

- **Applies.** It suits every failure that happens before configuration files are created: the argument failures, the initialization faults, and the parsing failure in `NoSourceRows_FailUnlessAllowed`.
- **Does not apply.** It does not suit `UndefinedLabelNotAllowed_Fails`. That message reads "FAILED creating config 'lis' files", which probably means the program was already producing output when it met the undefined label. I do not know whether one of the two files can exist at that point, so that test only switches to `assertFailed` and makes no claim about files.

In `NoSourceRows_FailUnlessAllowed`:

- The first run gets `assertFailed` plus `assertNoConfigFiles` right after it, so a file left by the failing parse is blamed on the right run.
- The second run keeps its exit code 0 and its "did not produce any entries" check. Its single `File.Exists` check on `lisTests.cfg` becomes `assertNoConfigFiles`, which now covers `descriptions.cfg` too.
- The comment is reworded, because its claim about both runs is now checked separately.

Two example inputs show the difference.

Take the `_SEMICOLON_` to `_PIPE_` fault. Today the loop reaches it only if the four earlier faults pass. It checks exit code 1 and the message "FAILED initializing configuration data. Msg: Invalid field seperator '_PIPE_' parsed". After the change it is its own theory row, in its own folder. It checks the same two things, plus no "SUCCESS" in the output and no `lisTests.cfg` or `descriptions.cfg` afterwards.

Take a single-argument run, `run("lis")`. Today it is not exercised at all. After the change it is the `aCount` 1 row. It expects exit code 1, "Invalid number of arguments supplied" and "USAGE:" on standard error, and no config files.

Some edges need checking:

- **Zero arguments.** With `aCount` 0 the range yields an empty `string[]`, and `run` wraps it in an object array. The entry point therefore still receives one empty array rather than no argument, which is the behaviour a real launch with no arguments gives.
- **Path expectations.** The theory rows cannot hold `userDirectory`, which is an instance field. The missing path is therefore built inside the test body, and the expected message is formatted from it there. That keeps the expected text identical to what the old asserts built by concatenation.
- **Replacing every occurrence.** `editConfig` still asserts that each old string occurs in the example, so a row whose pattern drifts out of the example fails loudly instead of running an unchanged config. Its `Replace` swaps every occurrence, exactly as the loop did, so the separator row still changes all `_SEMICOLON_` tokens.

Finally, the theory names should say what they pin down: arguments, missing paths, and invalid config each fail with a message and without writing files. A regression then shows up as a named row in the test report, not as a single failing fact that hides the rest.

@@ -86,6 +86,21 @@
         private string[] readLines(string aFileName)
         {
             return File.ReadAllLines(Path.Combine(userDirectory, aFileName));
+        }
+
+        // asserts a failed run: exit code 1, the message on standard error and no success report
+        private void assertFailed((int exitCode, string output, string error) aRslt, string aMessage)
+        {
+            Assert.Equal(1, aRslt.exitCode);
+            Assert.Contains(aMessage, aRslt.error);
+            Assert.DoesNotContain("SUCCESS", aRslt.output);
+        }
+
+        // asserts that neither of the config files the example produces has been written
+        private void assertNoConfigFiles()
+        {
+            Assert.False(File.Exists(Path.Combine(userDirectory, "lisTests.cfg")));
+            Assert.False(File.Exists(Path.Combine(userDirectory, "descriptions.cfg")));
         }
 
         [Fact]
@@ -192,8 +207,7 @@
 
             var rslt = runExample();
 
-            Assert.Equal(1, rslt.exitCode);
-            Assert.Contains("FAILED creating config 'lis' files.  Msg: Translation ID 'instruments' DOES NOT DEFINE 'Dimension'", rslt.error);
+            assertFailed(rslt, "FAILED creating config 'lis' files.  Msg: Translation ID 'instruments' DOES NOT DEFINE 'Dimension'");
         }
 
         [Fact]
@@ -204,55 +218,70 @@
             // '0000' selects no rows.
             editConfig(s_orderBy, "WHERE Code = '0000' " + s_orderBy);
             var rslt = runExample();
-            Assert.Equal(1, rslt.exitCode);
-            Assert.Contains("FAILED parsing source data for config 'lis'.  Msg: Failed to retrieve any data after Parse()", rslt.error);
+            assertFailed(rslt, "FAILED parsing source data for config 'lis'.  Msg: Failed to retrieve any data after Parse()");
+            // Checked right after the failing run, so a file it leaves behind isn't blamed on the
+            // second run.
+            assertNoConfigFiles();
 
             // The WHERE edit is repeated because editConfig starts again from the example.
             editConfig(s_orderBy, "WHERE Code = '0000' " + s_orderBy, "allowNoParsedData=\"false\"", "allowNoParsedData=\"true\"");
             rslt = runExample();
             Assert.Equal(0, rslt.exitCode);
             Assert.Contains("did not produce any entries.  No configuration files have been created.", rslt.output);
-            // Neither run may write the file: the first fails while parsing and the second has no
-            // entries.
-            Assert.False(File.Exists(Path.Combine(userDirectory, "lisTests.cfg")));
-        }
-
-        [Fact]
-        public void InvalidArgumentsAndConfig_FailWithMessage()
-        {
-            string s_missing = Path.Combine(userDirectory, "missing");
-            // Only two arguments, one short of the three the entry point requires.
-            var rslt = run("lis", cfgFilePath);
-            Assert.Equal(1, rslt.exitCode);
-            Assert.Contains("Invalid number of arguments supplied", rslt.error);
+            // The second run has no entries, so it may write neither config file either.
+            assertNoConfigFiles();
+        }
+
+        // Each count is short of the three arguments the entry point requires.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TooFewArguments_FailWithUsageAndWriteNothing(int aCount)
+        {
+            var rslt = run(new[] { "lis", cfgFilePath, userDirectory }[..aCount]);
+
+            assertFailed(rslt, "Invalid number of arguments supplied");
             Assert.Contains("USAGE:", rslt.error);
-            rslt = run("lis", s_missing + ".xml", userDirectory);
-            Assert.Equal(1, rslt.exitCode);
-            Assert.Contains("Config file '" + s_missing + ".xml' does not exist", rslt.error);
+            assertNoConfigFiles();
+        }
+
+        // The argument at the given index is replaced by a path that does not exist; {0} in the
+        // message stands for that path.
+        [Theory]
+        [InlineData(1, "Config file '{0}' does not exist")]
+        [InlineData(2, "Directory '{0}' does not exist")]
+        public void MissingPath_FailsWithUsageAndWritesNothing(int aArgIndex, string aMessageFormat)
+        {
+            string s_missing = Path.Combine(userDirectory, aArgIndex == 1 ? "missing.xml" : "missing");
+            string[] args = { "lis", cfgFilePath, userDirectory };
+            args[aArgIndex] = s_missing;
+
+            var rslt = run(args);
+
+            assertFailed(rslt, string.Format(aMessageFormat, s_missing));
             Assert.Contains("USAGE:", rslt.error);
-            rslt = run("lis", cfgFilePath, s_missing);
-            Assert.Equal(1, rslt.exitCode);
-            Assert.Contains("Directory '" + s_missing + "' does not exist", rslt.error);
-            Assert.Contains("USAGE:", rslt.error);
-
-            // Each case holds the text to replace, its replacement and the expected start of the
-            // error message.
-            string[][] cases =
-            {
-                new[] { "<srcFile id=\"tests.csv\"/>", "<srcFile id=\"missing.csv\"/>", "File 'missing.csv' does not exist in directory" },
-                new[] { "translationId=\"specimens\"", "translationId=\"units\"", "Translation ID 'units' is not defined in the 'lisTests' configuration" },
-                new[] { "id=\"specimens\" dataFileName", "id=\"samples\" dataFileName", "Element name 'translationMap' id 'samples' does not exist in file '" },
-                new[] { "basicDuplicates", "fuzzyDuplicates", "Unsupported filter 'fuzzyDuplicates' defined in config file 'lis'" },
-                new[] { "_SEMICOLON_", "_PIPE_", "Invalid field seperator '_PIPE_' parsed" },
-            };
-            foreach (string[] errorCase in cases)
-            {
-                // Overwrites genCfg.xml from the example, so each case carries only its own fault.
-                editConfig(errorCase[0], errorCase[1]);
-                rslt = runExample();
-                Assert.Equal(1, rslt.exitCode);
-                Assert.Contains("FAILED initializing configuration data.  Msg: " + errorCase[2], rslt.error);
-            }
+            assertNoConfigFiles();
+        }
+
+        // Each case holds the text to replace, its replacement and the expected start of the
+        // error message. xunit runs every case on its own fresh copy of the example, so each
+        // carries only its own fault.
+        [Theory]
+        [InlineData("<srcFile id=\"tests.csv\"/>", "<srcFile id=\"missing.csv\"/>", "File 'missing.csv' does not exist in directory")]
+        [InlineData("translationId=\"specimens\"", "translationId=\"units\"", "Translation ID 'units' is not defined in the 'lisTests' configuration")]
+        [InlineData("id=\"specimens\" dataFileName", "id=\"samples\" dataFileName", "Element name 'translationMap' id 'samples' does not exist in file '")]
+        [InlineData("basicDuplicates", "fuzzyDuplicates", "Unsupported filter 'fuzzyDuplicates' defined in config file 'lis'")]
+        [InlineData("_SEMICOLON_", "_PIPE_", "Invalid field seperator '_PIPE_' parsed")]
+        public void InvalidConfig_FailsInitializingAndWritesNothing(string aOld, string aNew, string aMessage)
+        {
+            editConfig(aOld, aNew);
+
+            var rslt = runExample();
+
+            assertFailed(rslt, "FAILED initializing configuration data.  Msg: " + aMessage);
+            // Initialization fails before any entry is parsed, so no config file may exist.
+            assertNoConfigFiles();
         }
     }
 }
